Selecting an object in the property grid rebuilds all its rows, and filing each parameter under its category gets slower as the object gains parameters and categories. For every parameter, the rebuild searches again through the category rows already in the grid. Make the rebuild do work proportional to the number of parameters. The categories, captions and row order must be exactly what they are today.

Each assignment of a non-null SelectedObject clears the rows and calls AddRow once for every browsable property that carries a TagAttribute. AddRow then works out where the property belongs by walking the grid's top-level rows, filtering them to CategoryRow and comparing each caption with property.Category. The lambda reads property.Category again for every row it looks at, and on a PropertyDescriptor that is a virtual property call rather than a plain field read. The grid's own row collection is serving as an index, and a linear one.

Take an object with 40 tagged properties in 8 categories of five, returned category by category. In the k-th category the first property compares against the k-1 rows already there and finds nothing, and each of the other four compares against k rows before it matches. That is 5k-1 comparisons per category and 172 in all, each with its own Category read. If the properties are grouped before any row is built, Category is read once per property, 40 times, and no caption is compared. For the small case of categories A, B, A, both ways give two category rows: A with the first and third property, then B with the second.

I use GroupBy on the filtered sequence. It yields groups in the order their keys first appear and keeps the source order inside each group, which is the order the find-or-create search produces. It also compares strings ordinally, just as the == on the caption does. A dictionary from category name to row, passed into AddRow, would remove the scan too, but it needs another import and rejects a null key, which GroupBy accepts. It would also still attach each category to the grid before it has any children. With groups I can fill a CategoryRow first and add it to the grid once it is complete, so the grid probably has fewer row changes to track even inside BeginUpdate.

AddRow then takes the category row it should file into and no longer touches the grid, so it can be static. The filter stays as it is, so the same properties become rows, and a null object still leaves the grid empty. Grouping runs over all the properties before the first row is built, which is harmless because the rows depend only on the descriptors. Two comments describe AddRow as finding or creating the category, or as the builder of every row, and both have to be reworded.

A test should select an object whose categories interleave as A, B, A and check that there are two top-level rows, captioned A then B, with the first and third parameters under A in that order. Selecting a second object should leave only that object's categories. The configuration view's tests reach the grid through InternalPropertyGrid, which gives such a test a way in. One thing still to check by hand is which row has focus right after a selection, because category rows now reach the grid already filled.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical grid by hand from the parameters of the selected object and keeps a label
  * under it that shows the focused parameter's description. Setting SelectedObject rebuilds every
- * row. AddRow files each browsable, tagged property under a category row that it finds or creates,
+ * row. Browsable, tagged properties are grouped by category, AddRow files each in its category row,
  * and CreateEditor picks the row's editor from the property's attributes. The focused-row handler
  * reads the description back through the same TypeDescriptor lookup, keyed by the row's field
  * name, so rows and description stay tied to the object currently selected. Row operations such as
@@ -30,7 +30,7 @@
     public class DrataraPropertyGridControl : XtraUserControl
     {
         /// <summary>
-        /// Automatic rows are off, so only the rows that AddRow builds appear, not every public
+        /// Automatic rows are off, so only category rows and the rows that AddRow builds appear, not every public
         /// property of the bound object.
         /// </summary>
         private readonly PropertyGridControl _propertyGrid = new PropertyGridControl { Dock = DockStyle.Fill, AutoGenerateRows = false };
@@ -76,11 +76,21 @@
                 _propertyGrid.Rows.Clear();
                 if (value != null)
                 {
-                    // Only properties that are browsable and carry a TagAttribute become rows, in
-                    // the order TypeDescriptor returns them.
-                    foreach (var property in TypeDescriptor.GetProperties(value).Cast<PropertyDescriptor>()
-                                 .Where(property => property.IsBrowsable && property.Attributes[typeof(TagAttribute)] != null))
-                        AddRow(property);
+                    // Only properties that are browsable and carry a TagAttribute become rows.
+                    // Grouping keeps the order TypeDescriptor returns them in, both for the first
+                    // appearance of each category and within it. For properties in categories
+                    // A, B, A, the A row holds the first and third property and the B row follows.
+                    var categories = TypeDescriptor.GetProperties(value).Cast<PropertyDescriptor>()
+                        .Where(property => property.IsBrowsable && property.Attributes[typeof(TagAttribute)] != null)
+                        .GroupBy(property => property.Category);
+                    foreach (var properties in categories)
+                    {
+                        // The category row joins the grid only once all its rows are in it.
+                        var category = new CategoryRow(properties.Key);
+                        foreach (var property in properties)
+                            AddRow(category, property);
+                        _propertyGrid.Rows.Add(category);
+                    }
                 }
                 // The grid is bound after its rows exist. Each editor row's field name is a
                 // property name, so it reads and writes that property of this object.
@@ -94,15 +104,8 @@
             _propertyGrid.SetRowError(rowProperties, errorText);
         }
 
-        private void AddRow(PropertyDescriptor property)
+        private static void AddRow(CategoryRow category, PropertyDescriptor property)
         {
-            // Categories are matched by caption. For properties in categories A, B, A, the first A
-            // creates a category row, B creates a second, and the third property joins the first A
-            // row, giving two category rows.
-            var category = _propertyGrid.Rows.OfType<CategoryRow>().FirstOrDefault(row => row.Properties.Caption == property.Category);
-            if (category == null)
-                _propertyGrid.Rows.Add(category = new CategoryRow(property.Category));
-
             // The tag holds the parameter code that EnableRowOperation compares with its list of
             // codes.
             var editorRow = new EditorRow(property.Name) { Tag = ((TagAttribute)property.Attributes[typeof(TagAttribute)]).Tag };
